An empty auto calibration is prepared to resume the sequence after two minutes, but that wait never begins, so someone always has to resume by hand. Let the code that creates one opt in to an automatic resume and choose the delay, with two minutes offered as the standard value. The wait should begin when calibration is requested, resume the sequence once, and not be extended by a repeated request. It must be possible to call off a waiting resume and learn whether one was waiting. Refuse delays that cannot work. Instances created as today must never resume by themselves.

The constructor gives `_timer` an interval of 120000 milliseconds and an `Elapsed` handler that calls `ResumeSequence(false)`, but it does not start the timer. The natural place to start it would be `DoCalibration`, which has an empty body. So the two-minute resume is fully described and never happens.

Simply starting the timer for everyone would be wrong. The instrument classes create this object with an execution service and a `Guid`, and today they get one that never touches the sequence on its own. If `DoCalibration` began to resume for all of them, sequences would move on where an operator now decides. The feature therefore has to be opt-in. I add a second constructor that takes a `TimeSpan resumeDelay`, and leave the two-argument signature alone. An optional parameter on the existing constructor would also compile for those callers, but it would change the compiled signature, and instrument assemblies built separately would then need a rebuild.

The fixed interval no longer belongs in the shared constructor, because it means nothing for an object that never waits. I keep the two minutes as the public `DefaultResumeDelay`, so a caller who wants the standard wait can pass it without repeating the number. The three-argument constructor chains to the existing one, sets the interval and turns on `_resumesAutomatically`. `DoCalibration` returns at once when that flag is false, which keeps the present behaviour for existing callers.

A second flaw would show up as soon as the timer ran. `System.Timers.Timer` has `AutoReset` set to true by default, so the present setup would call `ResumeSequence(false)` every two minutes for as long as the timer stayed enabled. One calibration request should lead to one resume, so I create the timer with `AutoReset = false`. A later `DoCalibration`, after the first wait has ended, can still start a new wait.

A waiting resume also has to be cancellable. An operator may resume by hand during the wait, or an instrument may replace its `_autoCal` with a new object while the old one is still counting. `CancelResume` covers both cases and returns whether a resume was waiting. Stopping the timer is not enough by itself, because an `Elapsed` event already queued on the thread pool can still arrive after `Stop`. I therefore keep a `_resumePending` flag under a lock, and the handler resumes only if its own call to `CancelResume` finds the flag set. Whichever side clears the flag first wins. The call to `ResumeSequence` happens outside the lock, so the execution service can call back into this object from another thread without a deadlock on it.

Two edge cases need a decision. If `DoCalibration` is called again while a wait is running, the first wait keeps its end time, since restarting it would let repeated calls postpone the resume forever. A delay of zero or less, or one above `int.MaxValue` milliseconds, is rejected in the constructor with `ArgumentOutOfRangeException`. The timer cannot run with such values, and an overlong interval might otherwise only fail later, when the timer is started.

Take an object built with two arguments: `DoCalibration` does nothing today, and it still does nothing, with no resume at any time. Now take one built with a delay of `TimeSpan.FromSeconds(30)`, which the present constructor cannot express. Its interval becomes 30000, `DoCalibration` starts the wait, and `ResumeSequence(false)` is called once about 30 seconds later. If `CancelResume` is called after 10 seconds, it returns true and no resume follows; a second call returns false.

Tests should use a fake execution service and a delay of some tens of milliseconds. They should pin down that the two-argument object never resumes, that two quick `DoCalibration` calls give exactly one resume, that a cancelled wait gives none, and that a zero delay throws. Whether the instruments should opt in, and where they should call `CancelResume`, still has to be checked for each one; nothing changes for them until they do.

@@ -11,7 +11,12 @@
     public class EmptyAutoCal : IAutoCalInterface
     {
         private readonly MercuryCommonExecutionService.IExecutionService _executionService;
-        private readonly Timer _timer = new Timer();
+        private readonly Timer _timer = new Timer { AutoReset = false };
+        private readonly object _resumeLock = new object();
+        private readonly bool _resumesAutomatically;
+        private bool _resumePending;
+
+        public static readonly TimeSpan DefaultResumeDelay = TimeSpan.FromMinutes(2);
 
         public EmptyAutoCal(MercuryCommonExecutionService.IExecutionService executionService, Guid guid)
         {
@@ -20,11 +25,27 @@
             Guid = guid;
             IsCalibrating = false;
             IsReadyToAnalyze = false;
-            _timer.Interval = 120000; //Two minutes
             // System.Timers raises Elapsed on a thread-pool thread, so the resume call runs off
-            // the caller's thread.
-            _timer.Elapsed += (sender, args) => _executionService.ResumeSequence(false);
+            // the caller's thread. Elapsed can still arrive after Stop, so only a wait that is
+            // still pending may resume.
+            _timer.Elapsed += (sender, args) =>
+            {
+                if (CancelResume())
+                    _executionService.ResumeSequence(false);
+            };
+        }
 
+        /// <summary>
+        /// Resumes the sequence once, resumeDelay after DoCalibration, unless CancelResume is called first.
+        /// </summary>
+        public EmptyAutoCal(MercuryCommonExecutionService.IExecutionService executionService, Guid guid, TimeSpan resumeDelay)
+            : this(executionService, guid)
+        {
+            if (resumeDelay <= TimeSpan.Zero || resumeDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(resumeDelay));
+
+            _timer.Interval = resumeDelay.TotalMilliseconds;
+            _resumesAutomatically = true;
         }
 
         /// <summary>
@@ -53,6 +74,18 @@
 
         public void DoCalibration()
         {
+            if (!_resumesAutomatically)
+                return;
+
+            lock (_resumeLock)
+            {
+                // A repeated request does not extend a wait that is already running.
+                if (_resumePending)
+                    return;
+
+                _resumePending = true;
+                _timer.Start();
+            }
         }
 
         public bool DoValidation()
@@ -86,6 +119,20 @@
         public ITest CurrentTest { get; set; }
 
         /// <summary>
+        /// Not a member of IAutoCalInterface. Calls off a waiting resume; returns false if none was waiting.
+        /// </summary>
+        public bool CancelResume()
+        {
+            lock (_resumeLock)
+            {
+                var wasPending = _resumePending;
+                _resumePending = false;
+                _timer.Stop();
+                return wasPending;
+            }
+        }
+
+        /// <summary>
         /// Not a member of IAutoCalInterface; it does nothing.
         /// </summary>
         public void AddValidation(IResultsFile resultsFile)
